New-message notices in BaseActivity can stop appearing. When a screen opens another and then closes itself, its destruction takes the wrong entry off TopActivityStack, so the screen in use no longer counts as the top one. If the notice box fails to open, or its screen goes away while the box is up, IsActived stays set and blocks every later notice. Each screen should remove only its own entry, without failing if it is already gone, and should give up the notice it holds. A message reaching a top screen that is paused should be announced once, when the user returns to it.

The notice for a new message depends on two pieces of shared state: the name on top of TopActivityStack, and the IsActived flag on TaskSchedule. Both are touched from the activities themselves, and both can drift away from what the user has in front of them. When either is wrong, the result is silence, which is the worst way for an order app's notice to fail.

The stack goes wrong in OnDestroy, which calls Pop without looking at what it takes. That is right only if screens are destroyed in reverse order of creation. The usual forward move breaks this: screen A starts B and finishes, and Android creates and resumes B before it destroys A.

With values: A pushes its name, then B pushes its own, so the stack reads A, B from bottom to top. A's OnDestroy pops B. What remains is A, a screen that no longer exists. A broadcast then reaches B, B peeks and finds A, the comparison fails, and no box opens. With the new lines the stack reads B alone after A leaves, and B shows the box.

To remove the right entry I need to recognise it. Comparing names by value is not enough, because two instances of the same activity class carry equal component names, and removing the nearer one could leave the order wrong. So OnCreate keeps the exact ComponentName object it pushes in a field, and both the removal and the top check use reference identity. The present check already compares references, since its left side is typed as object, but it relies on the ComponentName property returning the same wrapper each time.

LeaveActivityStack lifts the entries above this one into a temporary stack, pops its own, and puts the others back in their old order. I restrict myself to Peek, Pop and Push on the shared stack because those are the operations it already receives here. The alternative is to turn it into a list, but the stack belongs to OrderApplication and other code probably reads it, so changing its type from here is out of proportion.

If the entry is missing, Peek eventually throws on the empty stack. The finally block restores everything that was lifted, and the failure is logged. That is a small visible difference: today Pop on an empty stack throws straight out of OnDestroy, whereas now destruction carries on to UnRegisterBordcast and base.OnDestroy. The method also clears its field, so calling it twice does nothing the second time.

That matters because I want to leave the stack earlier when the screen is closing. OnDestroy of a finished activity can come noticeably later than the moment the screen underneath is resumed. During that gap the dying screen would still be on top and the live one would ignore broadcasts. So OnPause gives up the entry when IsFinishing is true, and OnDestroy remains as the fallback for activities destroyed without that pause, such as one finished inside OnCreate.

The flag is the second problem. The handler sets IsActived to true and then calls MessageBox, and the only line that sets it back to false is the callback. If MessageBox throws, for instance because the window is no longer valid, the callback never runs. The same happens if the activity is destroyed before the user answers. From then on the condition requiring IsActived to be false fails in every activity, so one lost box silences all the following ones until something else clears the flag.

I therefore record in noticeShowing that this particular activity raised the flag, and ReleaseMessageNotice lowers it only in that case. It runs from the callback, after a failed MessageBox, on a finishing pause and on destruction. Clearing the flag unconditionally in OnDestroy would be shorter, but then any closing screen could lower it while another screen's box is still open. The ownership check also makes a late callback harmless, because by then noticeShowing is already false.

The third gap is that the handler does not ask whether the top screen is in front at all. With the app in the background, the top activity opens a box from a paused state. I would rather hold the notice and open it in OnResume. Several messages arriving meanwhile set the same noticeWaiting flag, so the user gets one box on return. The wording is generic and covers them all.

I considered making the waiting flag static, so that whichever screen resumes next could show it. Against that, LoginActivity overrides MessageReceiveDataListen with its own reaction, and a shared flag could make it open a box it never asked for. Keeping the flag per instance means only a screen that ran the base reaction can owe a notice. The cost is a narrow window: a message landing between a screen's pause and its successor's OnCreate waits for the first screen to come back, and is lost if that screen never does.

Holding a notice deliberately leaves IsActived alone. If a covered screen claimed the flag while waiting, it would block the screen the user is looking at, which is the very fault I am removing. It also means a held notice counts as no open box when the handler chooses between its new-message branch and the re-login branch. The text, the title and the order of those branches stay as they are.

Pause rather than stop is the boundary I choose, so a top screen that is visible but paused, as in split-screen on older Android versions, also waits until it is resumed. Subclasses that override OnResume or OnPause have to call the base methods anyway, since Android enforces it. One thing still to check is whether MessageBox opens something that outlives its activity; if so, a destroyed opener could allow a second box while the first remains, which I still prefer to permanent silence.

Tests should pin the order of events. Create A, create B, destroy A, and expect B's entry on top; repeat with two instances of one class. Make MessageBox fail and expect IsActived to be false afterwards. Destroy a screen with its box open and expect the next message to be announced elsewhere. Pause the top screen, send two messages, resume it, and expect exactly one box.

@@ -1,14 +1,16 @@
 /*
  * Base activity for ordinary screens. On creation it may block screenshots, pushes its
  * ComponentName onto the app-wide TopActivityStack, listens for the "MessageNewPush" local
- * broadcast and starts the image loader if needed; on destruction it pops the stack and stops
- * listening. TaskSchedule_MessageChanged turns scheduler notices into that broadcast, which every
- * live activity receives through its PushMessageListen. In MessageReceiveDataListen, a new message
- * opens a dialog only in the activity on top of the stack, while re-login types 1 and 2 close the
+ * broadcast and starts the image loader if needed; when it closes it takes its own entry off the
+ * stack and stops listening. TaskSchedule_MessageChanged turns scheduler notices into that
+ * broadcast, which every live activity receives through its PushMessageListen. In
+ * MessageReceiveDataListen, a new message opens a dialog only in the activity on top of the stack,
+ * at once or, if that activity is paused, when it resumes; re-login types 1 and 2 close the
  * receiving activity. It also offers a loading dialog and a saving dialog that are created on
  * demand.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Support.V7.App;
@@ -26,6 +28,14 @@
     public class BaseActivity : AppCompatActivity
     {
         #region 成员变量        
+        //此活动压入活动栈的对象，离开活动栈后为空
+        private ComponentName stackEntry;
+        //此活动是否处于前台
+        private bool isForeground;
+        //是否有等待回到前台后再显示的新消息通知
+        private bool noticeWaiting;
+        //新消息通知框是否由此活动打开且尚未关闭
+        private bool noticeShowing;
         //定义消息接收监听
         private PushMessageListen messListen = new PushMessageListen();        
         #endregion
@@ -48,7 +58,10 @@
                 this.Window.AddFlags(WindowManagerFlags.Secure);
             }
             //将此活动加入活动栈            
-            OrderApplication.Instance.TopActivityStack.Push(this.ComponentName);
+            // The pushed object itself is kept: two instances of one activity class have equal
+            // names, so only the reference tells their entries apart.
+            stackEntry = this.ComponentName;
+            OrderApplication.Instance.TopActivityStack.Push(stackEntry);
             // Registration runs after the push, so any broadcast this activity handles can already
             // find it on the stack.
             RegisterBordcast();
@@ -77,13 +90,49 @@
         }
 
         /// <summary>
-        /// Pop removes whatever entry is on top, not necessarily this activity's name, so the stack
-        /// stays matched only when activities are destroyed in reverse order of creation.
+        /// Opens the notice that arrived while this activity was paused, if there is one.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            isForeground = true;
+            try
+            {
+                if (noticeWaiting && !OrderApplication.Instance.TaskSchedule.IsActived && IsTopActivity())
+                {
+                    ShowMessageNotice();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogBll.WriteLog("显示等待的新消息通知出错", ex);
+            }
+        }
+
+        /// <summary>
+        /// A closing activity leaves the stack here already, because its OnDestroy may run well
+        /// after the next screen has been resumed.
+        /// </summary>
+        protected override void OnPause()
+        {
+            isForeground = false;
+            if (IsFinishing)
+            {
+                LeaveActivityStack();
+                ReleaseMessageNotice();
+            }
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Removes this activity's own entry, wherever it is in the stack, and gives up a notice
+        /// that is still open. Both calls do nothing if OnPause has already done the work.
         /// </summary>
         protected override void OnDestroy()
         {
             //从活动栈中移除此活动
-            OrderApplication.Instance.TopActivityStack.Pop();
+            LeaveActivityStack();
+            ReleaseMessageNotice();
             UnRegisterBordcast();
             //调用基类方法
             base.OnDestroy();
@@ -224,21 +273,20 @@
         {
             try
             {
-                // TaskSchedule.IsActived is shared by every activity. Setting it before showing
-                // the box keeps later broadcasts from opening a second box until this one's
-                // callback clears it.
+                // TaskSchedule.IsActived is shared by every activity and is set while a box is
+                // open, so later broadcasts do not open a second one.
                 if (isNewMessage && !OrderApplication.Instance.TaskSchedule.IsActived)
                 {
-                    object toppageName = OrderApplication.Instance.TopActivityStack.Peek();
-                    // Only the activity whose name is on top of the stack shows the box; the
-                    // others ignore new-message broadcasts.
-                    if (toppageName == this.ComponentName)
+                    // Only the activity whose entry is on top of the stack reacts; the others
+                    // ignore new-message broadcasts.
+                    if (IsTopActivity())
                     {
-                        OrderApplication.Instance.TaskSchedule.IsActived = true;
-                        ComDialogActivity.MessageBox(this, "你有新的消息，请注意查看!", "通知", delegate
-                        {
-                            OrderApplication.Instance.TaskSchedule.IsActived = false;
-                        });
+                        // A paused activity keeps the notice for OnResume. IsActived stays clear
+                        // meanwhile, so a waiting notice never blocks another screen.
+                        if (isForeground && !IsFinishing)
+                            ShowMessageNotice();
+                        else
+                            noticeWaiting = true;
                     }
                 }
                 else if (needReLogionType == 1 || needReLogionType == 2)
@@ -252,6 +300,88 @@
             {
                 LogBll.WriteLog("接收广播数据出错", ex);
             }
+        }
+
+        /// <summary>
+        /// 此活动是否位于活动栈顶
+        /// </summary>
+        private bool IsTopActivity()
+        {
+            return stackEntry != null
+                && object.ReferenceEquals(OrderApplication.Instance.TopActivityStack.Peek(), stackEntry);
+        }
+
+        /// <summary>
+        /// 从活动栈中移除此活动自己的对象，其余对象保持原有顺序
+        /// </summary>
+        private void LeaveActivityStack()
+        {
+            if (stackEntry == null)
+                return;
+
+            Stack<ComponentName> above = new Stack<ComponentName>();
+            try
+            {
+                ComponentName top = (ComponentName)OrderApplication.Instance.TopActivityStack.Peek();
+                while (!object.ReferenceEquals(top, stackEntry))
+                {
+                    above.Push(top);
+                    OrderApplication.Instance.TopActivityStack.Pop();
+                    top = (ComponentName)OrderApplication.Instance.TopActivityStack.Peek();
+                }
+                OrderApplication.Instance.TopActivityStack.Pop();
+            }
+            catch (Exception ex)
+            {
+                // Peek throws on an empty stack, which means the entry was already gone.
+                LogBll.WriteLog("LeaveActivityStack", ex);
+            }
+            finally
+            {
+                // The entries of the screens above go back in their old order in every case.
+                while (above.Count > 0)
+                {
+                    OrderApplication.Instance.TopActivityStack.Push(above.Pop());
+                }
+                stackEntry = null;
+            }
+        }
+
+        /// <summary>
+        /// 显示新消息通知框
+        /// </summary>
+        private void ShowMessageNotice()
+        {
+            noticeShowing = true;
+            OrderApplication.Instance.TaskSchedule.IsActived = true;
+            try
+            {
+                ComDialogActivity.MessageBox(this, "你有新的消息，请注意查看!", "通知", delegate
+                {
+                    ReleaseMessageNotice();
+                });
+                // Cleared only once the box is open, so a waiting notice that fails to open is
+                // tried again at the next resume.
+                noticeWaiting = false;
+            }
+            catch (Exception)
+            {
+                // No box means no callback, so the shared flag has to be given back here.
+                ReleaseMessageNotice();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 释放通知标志，仅当通知框由此活动打开时有效
+        /// </summary>
+        private void ReleaseMessageNotice()
+        {
+            if (!noticeShowing)
+                return;
+
+            noticeShowing = false;
+            OrderApplication.Instance.TaskSchedule.IsActived = false;
         }
 
         /// <summary>
